When the column wideners are referenced to a beam instead of a plate, one reference plate is chosen for the whole column and every widener is built against it. If the column's plates meet different plates of that beam, some wideners refer to a plate that their own column plate may not touch. Code that calls the static Execute should be able to ask for each column plate to refer to the nearest reference plate it meets itself, falling back to the common one where it meets none. Existing calls and the registered command must behave as they do today.

The final loop builds one PlateWidenerParam per matching column plate, and each gets ColumnRef set to basePlate. That variable holds a single winner: for each pair of a candidate colPlate and a column plate bPlate, the code measures dist from the start point of the candidate's bottom segment to the intersection, and LessNotEq against minDist decides whether the candidate takes over. The information about which column plate produced the winning distance is dropped on the spot, so a candidate that wins thanks to one column plate becomes the reference for all the others.

Take candidates A and B and column plates F and W. Suppose A meets F at a distance of 40 and B meets W at 25, with no other meetings. Once 40 is held in minDist, the 25 replaces it and basePlate becomes B. Both F and W then get B as ColumnRef, although F only meets A. With the new choice switched on, F is remembered with A at 40 and W with B at 25, so F refers to A and W to B. With it switched off, both still refer to B.

The distances needed are already computed at that point, so I remember the best one per column plate next to the existing comparison rather than searching a second time. A dictionary keyed by the column plate holds the nearest candidate together with its distance. The comparison uses the same dist and the same LessNotEq, so the separate choice and the common one cannot disagree about what nearest means. On a tie the candidate met first stays, just as it does for basePlate.

I make this a choice and not the new default, because a different ColumnRef probably gives different widener geometry, and existing connections should not shift. The natural home for a setting would be IColumnWidenerParam, but that interface is declared elsewhere and other types probably implement it, so a new member there would reach well beyond this change. A boolean on the static Execute keeps it local. I prefer an overload to an optional argument: the three-argument signature stays exactly as it is, which also suits anything already compiled against it, and it simply passes false.

The container registers ColumnWidenerCommand as an IConnectionCommand, and commands resolved that way probably run through ExecuteCommand, which I leave on the three-argument form. The registered command therefore keeps the common reference plate. Offering the choice through the command data would be a separate step, and I do not want to suggest here that it is already available there.

Not every column plate has an entry. One that meets no candidate is absent from the dictionary, and the lookup in the final loop then falls back to basePlate, so it is treated as it is now instead of failing. The dictionary also stays empty when the reference is given as a plate, or when BeamRef is not a column, because nothing is recorded on those paths. In both cases true gives the same result as false, and the parameter's documentation says so, since a caller could otherwise expect an effect. Recording is guarded by the flag, so the default path does no extra dictionary writes.

One assumption deserves a check. The key stored during the search is bPlate, and the key looked up later is plateRef.Value. That only matches if the column hands out the same plate objects, or equal ones, on both reads. It probably does, but if the plates were rebuilt on each access the lookup would miss and quietly return the common plate. A test with two column plates meeting different candidates exposes that at once.

That test should use the 40 and 25 arrangement and assert the ColumnRef each widener receives, once with true and once with the three-argument call. Two further cases are worth pinning: a column plate that meets no candidate still gets the common plate, and a column plate meeting A at 40 and B at 25 gets B whichever is visited first. The comment beside ColumnRef claims that every call gets the same plate, which stops being true, so it changes too, along with the summary at the top.

@@ -2,7 +2,8 @@
  * Creates column widener plates for one column. It first settles which plate the wideners refer
  * to: a plate passed in directly, or a plate looked up among the plates of a referenced beam. It
  * then runs PlateWidenerCommand once for each column plate whose type matches the requested flags,
- * passing that plate in with the chosen reference plate. The created plates are collected, given
+ * passing that plate in with the chosen reference plate. Callers of the static Execute can instead
+ * have each column plate refer to its own nearest plate. The created plates are collected, given
  * weld thickness and returned. ExecuteCommand only forwards to the static Execute. A
  * ConnectionException is thrown when no reference plate is found, when the column is concrete, or
  * when no plate is produced.
@@ -38,6 +39,25 @@
         /// <param name="param">Reference to the baseplate, or reference to the column</param>
         public static IPlate[] Execute(IScriptExecutionContext context, object param, IConnectionModel model)
         {
+            return Execute(context, param, model, false);
+        }
+
+        /// <summary>
+        /// Creates column widener, with a choice of how the reference plate is settled
+        /// </summary>
+        /// <param name="param">Same as for the overload without the choice</param>
+        /// <param name="separateRefPlates">
+        /// False: all wideners refer to one common plate. True: when the reference is a beam and
+        /// BeamRef is a column, each column plate refers to the nearest reference plate that it
+        /// meets itself, and a column plate that meets none keeps the common one. A reference given
+        /// as a plate, or a BeamRef that is not a column, is handled as with false.
+        /// </param>
+        public static IPlate[] Execute(IScriptExecutionContext context, object param, IConnectionModel model, bool separateRefPlates)
+        {
+            // Column plate -> its nearest reference plate and the distance found for it. Stays
+            // empty unless separate reference plates are asked for.
+            var nearestRefs = new Dictionary<IPlate, KeyValuePair<IPlate, double>>();
+
             // The as cast gives null for any other type, so a parameter of the wrong type is also
             // reported as ArgumentNullException.
             var colWidenerParam = param as IColumnWidenerParam;
@@ -119,6 +139,16 @@
                                         // the best so far replaces it.
                                         var dist = colPlate.GetBottomLineSegment().Point.DistanceTo(col != null ? col.Point : null);
 
+                                        // Same measure as for the common plate, but kept apart
+                                        // for each column plate.
+                                        KeyValuePair<IPlate, double> ownBest;
+
+                                        if (separateRefPlates
+                                            && (!nearestRefs.TryGetValue(bPlate, out ownBest) || MathExtensions.LessNotEq(dist, ownBest.Value)))
+                                        {
+                                            nearestRefs[bPlate] = new KeyValuePair<IPlate, double>(colPlate, dist);
+                                        }
+
                                         if (MathExtensions.LessNotEq(dist, minDist))
                                         {
                                             basePlate = colPlate;
@@ -212,8 +242,10 @@
                     // The upper-step increment becomes the increment for every step other than the
                     // lower ones.
                     parameter.IncrementForOtherSteps = colWidenerParam.IncrementForUpperSteps;
-                    // Every widener call gets the same reference plate chosen above.
-                    parameter.ColumnRef = basePlate;
+                    // Every widener call gets the common reference plate chosen above, unless a
+                    // separate one was recorded for this column plate.
+                    KeyValuePair<IPlate, double> ownRef;
+                    parameter.ColumnRef = nearestRefs.TryGetValue(plateRef.Value, out ownRef) ? ownRef.Key : basePlate;
                     parameter.PlateRef = plateRef.Value;
                     parameter.Direction = colWidenerParam.Direction;
                     parameter.IncrementForLowerSteps = colWidenerParam.IncrementForLowerSteps;
